Opening a strip's parametric eq widens the module groups panel, but the panel stays where it is. If it sits near the right side of the main window, the end of the eq runs out of the MDI area and cannot be reached without dragging.

The panel should move left just far enough to show the eq, adjust when the main window is resized, and return once the eq closes. A position the user chooses meanwhile must stand. Hiding the panel must still report its normal position, and removing the open strip should give the extra width back.

The eq handler ends by assigning Width: IntExpandedWidth when the strip is expanded and has groups, ContractedWidth otherwise. Nothing there touches the panel's own Left. The strip is moved to the panel's left edge so that its eq can overlay the neighbours, but the extra width of the panel always grows to the right, whatever room there is.

With numbers: the contracted width is twelve strip widths plus 13 plus 6, so 70-pixel strips give 859. Take an MDI area 1200 wide and a panel at Left 330. Contracted, its right edge is at 1189 and everything fits. Expanded to 944, the right edge is at 1274, and the last 74 pixels of the eq lie outside the area. The user has to drag the panel to reach them, then drag it back.

The remedy is to compute the overhang and slide the panel left by that amount, remembering the amount. In the example the overhang is 74, so Left becomes 256 and the right edge lands exactly on 1200. When the eq closes, Left plus the remembered slide gives 330 again and the width goes back to 859.

The slide is bounded by the panel's own position, so it never pushes the left edge out of view. In an area 900 wide with the panel at Left 30, the overhang is also 74 but only 30 pixels are available; the panel stops at 0 and 44 pixels remain cut off. That is the best a move can do, and the left side, where the expanded strip begins, is the part worth keeping. A panel whose Left is already zero or negative gets no slide at all.

One alternative is to shrink IntExpandedWidth to whatever fits. That would clip the eq controls instead of showing them, because the strip has its own ExpandedWidth and the panel would simply be cutting it off. Refusing to expand near the edge is worse still. Moving the panel leaves the strips' own geometry alone, which is why I prefer it.

I remember a distance and not an absolute position because the present resting place is then always Left plus the slide. The same formula serves opening, closing and resizing. Switching from one strip's eq to another also works: the resting place is recovered first and the overhang is computed afresh from it, so slides never add up.

Position and width go through a single SetBounds call. Widening first and moving second would leave the panel overhanging for a moment, and an MDI area probably reacts to that by showing scroll bars. When the left edge does not change, only the width is specified, so a panel that already fits gets the same width-only change as today.

The user may drag the panel while the eq is open. If the slide survived that, closing the eq would make the panel jump right from the place just chosen. So any change of location that the panel does not make itself clears the slide. A small flag around the SetBounds call tells the two apart. The same rule covers code elsewhere that assigns Location: the assigned position becomes the new resting place.

Resizing the main window matters in both directions. Shrinking it can uncover an overhang that was not there when the eq opened, and enlarging it can make the slide unnecessary. The panel's Parent, as an MDI child, is the client area, so I follow the parent's SizeChanged and refit while a strip is expanded. Going from 1200 to 1300 in the first example makes the overhang negative, and the panel returns to 330 with the eq still open. I choose SizeChanged over ClientSizeChanged so that scroll bars coming and going cannot feed back into the placement.

Hiding needs care. The main form's handler for PanelHidingEvent stores the panel's Location in the preferences. If the panel were hidden while slid, the temporary position would be saved and the resting place would be lost. FormClosing sets Visible to false before raising the event, and a hidden panel gets a slide of zero, so refitting on the visibility change puts the panel back before the handler reads Location. When it is shown again with the eq still open, the same refit slides it as needed.

To refit outside the handler I need to know which strip is open, so the handler records it. That also exposes a gap in RemoveStrips: it disposes strips without looking at the panel's width, so removing the expanded one leaves the panel at 944 with no eq to show. With a slide in play it would also stay displaced. Both branches repeat the same unsubscribe, dispose and clear sequence, so I bring that into one helper which also gives back width and position when the removed strip was the open one. The existing range check for a group number and the silent skip of an empty slot remain.

Refits triggered by visibility or a resize do nothing unless a strip is expanded, and they pass the panel's current Width. This keeps a closed panel out of it completely, including while the constructor is still running and ContractedWidth has not been set. An MDI panel that is minimised or maximised gets no slide either, since its bounds then are not its own.

Disposal has to release the parent, because the MDI area outlives the panel: Destroy drops the instance and a later Factory call builds another. A subscription left behind would keep the disposed panel alive and call it on every resize. The open strip is forgotten at the same point, so notifications arriving during teardown find nothing to place.

A test should show a main form of known size, put the panel near the right edge, and open a strip that has groups. It should check that the right edge equals the parent's client width and that closing restores both Left and Width. Further cases are a move made while open, which must stand after closing; hiding while open, where the Location seen in PanelHidingEvent must be the resting one; and an area too narrow for the eq, where Left must be 0. The main form has to be visible in these tests, since an invisible panel deliberately does not slide.

@@ -14,7 +14,8 @@
         #region fields and enums
 
         /// <summary>
-        /// the panel gets wider when a parametric eq panel appears above it
+        /// the panel gets wider when a parametric eq panel appears above it,
+        /// and slides left if the extra width would not fit in the mdi area
         /// </summary>
         private const int IntExpandedWidth = 944;
 
@@ -31,6 +32,27 @@
         private const int StripMargin = 1;
         private const int BorderWidth = 3;
         private bool _disposed;
+
+        /// <summary>
+        /// the strip whose eq panel is open, or null when all strips are contracted
+        /// </summary>
+        private ModuleGroupStrip _expandedStrip;
+
+        /// <summary>
+        /// how many pixels the panel has been slid left to make room for the open eq panel.
+        /// Left plus this value is the resting position of the panel
+        /// </summary>
+        private int _eqSlide;
+
+        /// <summary>
+        /// true while the panel is changing its own bounds, so that other moves can be told apart
+        /// </summary>
+        private bool _placingPanel;
+
+        /// <summary>
+        /// the mdi area whose size is being followed
+        /// </summary>
+        private Control _watchedParent;
 
         /// <summary>
         /// the left position of each strip
@@ -52,8 +74,8 @@
             // Twelve strip widths plus 13 one-pixel margins (one before each strip and one after
             // the last) plus 6 for two 3-pixel borders.
             Width = _groupStrips[0].Width * 12 + 13 + 6;
-            // Captured once after all strips exist; the eq handler restores Width to this when no
-            // strip is expanded.
+            // Captured once after all strips exist; Width goes back to this when the open eq is
+            // closed or its strip is removed.
             ContractedWidth = Width;
             Disposed += (sender, e) =>
             {
@@ -80,7 +102,8 @@
         }
 
         /// <summary>
-        /// Raised when this control is being hidden.
+        /// Raised when this control is being hidden. Location is the resting position of the panel
+        /// by then, even if it had been slid left for an open eq panel.
         /// </summary>
         public event PanelHidingDelegate PanelHidingEvent;
 
@@ -96,7 +119,8 @@
 
         /// <summary>
         /// width of panel minus any expanded eq controls.
-        /// We need to first contract until we have calculated this value, and it is constant after that as long as the height of the strip remains constant
+        /// We need to first contract until we have calculated this value, and it is constant after that as long as the height of the strip remains constant.
+        /// It is only the width; the matching position is Left plus _eqSlide
         /// </summary>
         private int ContractedWidth { get; set; }
 
@@ -193,6 +217,8 @@
             // and can be reshown by Factory.
             Visible = false;
             e.Cancel = true;
+            // Hiding has already undone any slide (see OnVisibleChanged), so handlers that store
+            // Location get the resting position and not the temporary one.
             if (PanelHidingEvent != null)
             {
                 PanelHidingEvent(this, null);
@@ -201,30 +227,42 @@
 
         private void RemoveStrips(cGroup group = null)
         {
-            int i;
             if (group == null)
             {
-                // Each strip is unsubscribed before disposal so the handler cannot run on a
-                // disposed strip; slots are nulled so later single-group calls see them as absent.
-                for (i = GroupStrips.Length - 1; i >= 0; i--)
-                {
-                    if (GroupStrips[i] != null)
-                    {
-                        GroupStrips[i].ShowEqControlEvent -= strip_ShowEqControlEvent;
-                        GroupStrips[i].Dispose();
-                        GroupStrips[i] = null;
-                    }
+                for (var i = GroupStrips.Length - 1; i >= 0; i--)
+                {
+                    RemoveStrip(i);
                 }
             }
             else
             {
-                var strip = group.GroupNumber - 1;
-                if (strip >= 0 && strip < GroupStrips.Length && GroupStrips[strip] != null)
-                {
-                    GroupStrips[strip].ShowEqControlEvent -= strip_ShowEqControlEvent;
-                    GroupStrips[strip].Dispose();
-                    GroupStrips[strip] = null;
-                }
+                var stripIndex = group.GroupNumber - 1;
+                if (stripIndex >= 0 && stripIndex < GroupStrips.Length)
+                {
+                    RemoveStrip(stripIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// dispose one strip, and give back the extra width and the slide if its eq panel was open
+        /// </summary>
+        private void RemoveStrip(int stripIndex)
+        {
+            var strip = GroupStrips[stripIndex];
+            if (strip == null)
+            {
+                return;
+            }
+            // The strip is unsubscribed before disposal so the handler cannot run on a disposed
+            // strip; the slot is nulled so later calls see it as absent.
+            strip.ShowEqControlEvent -= strip_ShowEqControlEvent;
+            strip.Dispose();
+            GroupStrips[stripIndex] = null;
+            if (strip == _expandedStrip)
+            {
+                _expandedStrip = null;
+                PlacePanel(ContractedWidth);
             }
         }
 
@@ -257,15 +295,121 @@
             // BringToFront keeps it drawn above its neighbours.
             ctlStrip.Left = expand ? 0 : _groupStripLeft[ctlStrip.StripIndex];
             ctlStrip.BringToFront();
-            Width = expand ? IntExpandedWidth : ContractedWidth;
+            // Remembered so the panel can be fitted again when the mdi area is resized or the
+            // panel is hidden and reshown while the eq is open.
+            _expandedStrip = expand ? ctlStrip : null;
+            PlacePanel(expand ? IntExpandedWidth : ContractedWidth);
         }
 
         #endregion Public methods
 
+        #region Eq placement
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // The parent of an mdi child is the client area of the main window, which is the space
+            // the expanded panel has to fit into.
+            WatchParent(Parent);
+            base.OnParentChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden panel rests at its own position; a reshown one makes room for its eq again.
+            RefitExpandedPanel();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            // Dragged by the user or positioned by other code: the new place is the resting
+            // position, so there is nothing to slide back to.
+            if (!_placingPanel)
+            {
+                _eqSlide = 0;
+            }
+            base.OnLocationChanged(e);
+        }
+
+        /// <summary>
+        /// follow the size of the given parent instead of the previous one; null just stops following
+        /// </summary>
+        private void WatchParent(Control parent)
+        {
+            if (_watchedParent != null)
+            {
+                _watchedParent.SizeChanged -= WatchedParent_SizeChanged;
+            }
+            _watchedParent = parent;
+            if (_watchedParent != null)
+            {
+                _watchedParent.SizeChanged += WatchedParent_SizeChanged;
+            }
+        }
+
+        private void WatchedParent_SizeChanged(object sender, EventArgs e)
+        {
+            RefitExpandedPanel();
+        }
+
+        /// <summary>
+        /// work out the slide again for an open eq panel; a contracted panel is left alone
+        /// </summary>
+        private void RefitExpandedPanel()
+        {
+            if (_expandedStrip != null)
+            {
+                PlacePanel(Width);
+            }
+        }
+
+        /// <summary>
+        /// set the panel width and slide the panel so that an open eq panel stays in view
+        /// </summary>
+        private void PlacePanel(int width)
+        {
+            // Always start from the resting position, so repeated slides do not add up.
+            var restingLeft = Left + _eqSlide;
+            _eqSlide = _expandedStrip != null ? GetEqSlide(restingLeft, width) : 0;
+            var left = restingLeft - _eqSlide;
+            var specified = left == Left ? BoundsSpecified.Width : BoundsSpecified.X | BoundsSpecified.Width;
+            _placingPanel = true;
+            try
+            {
+                // One call for both values, so the panel never overhangs in between.
+                SetBounds(left, Top, width, Height, specified);
+            }
+            finally
+            {
+                _placingPanel = false;
+            }
+        }
+
+        /// <summary>
+        /// pixels to slide left from the resting position so that the given width fits in the parent
+        /// </summary>
+        private int GetEqSlide(int restingLeft, int width)
+        {
+            if (Parent == null || !Visible || WindowState != FormWindowState.Normal)
+            {
+                return 0;
+            }
+            var overhang = restingLeft + width - Parent.ClientSize.Width;
+            // Stop at the left edge of the parent: if the area is too narrow, the start of the eq
+            // panel is the part to keep in view.
+            return Math.Max(0, Math.Min(overhang, restingLeft));
+        }
+
+        #endregion Eq placement
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && !_disposed)
             {
+                // The mdi area outlives this panel, so it must not keep a reference to it; with no
+                // expanded strip, notifications raised during teardown do not move the panel.
+                WatchParent(null);
+                _expandedStrip = null;
                 if (_groupStrips != null)
                 {
                     // Strips already disposed or removed are skipped, so disposing after
